Interstitials appear every time the game asks for one, provided one is loaded. Nothing stops two from coming back to back, or one from following a rewarded video the player just chose to watch. That feels pushy and tends to drive players away.

We want a configurable minimum time between the end of one ad and the next interstitial. Closing a rewarded video should optionally count as well. Optionally, the wait should also run from initialisation. While the wait runs, a request for an interstitial should answer as a failure at once and keep the loaded ad for later. Game code should be able to ask how long the wait still has to go. With the setting at zero, behaviour stays exactly as today.

Today `ShowInterstitial` makes only one decision. If `_interstitial` is missing or `IsLoaded()` is false, it re-requests when an instance exists, calls `onFailed` and returns. Otherwise it stores `onClosed`, mutes audio and shows the ad. There is no notion of time. Any call that finds a loaded ad shows it, even a few seconds after the last one closed, or right after a rewarded video closed. A cap has to live here, because this class is the single place through which every full-screen ad passes and the only place that knows when one ends.

I need to pick the reference point. Counting from when an ad is closed is fairer to the player than counting from when it was shown, because a long video would otherwise eat most of the wait. So I keep a private `_lastAdClosedUtc` and set it in `HandleInterstitialClosed`. In `HandleRewardBasedVideoClosed` I set it too when the new `rewardedVideoStartsCooldown` flag is on, which it is by default. The wait length is a public `interstitialCooldownSeconds` in the same plain public-field style as the ad ids. It defaults to 0, and 0 means no cap at all, so nothing changes for a project that does not set it. A third public flag, `cooldownFromInit`, makes `Init` stamp the time as well, so a session can begin without an interstitial in its first seconds. It defaults to false.

For the clock I use `System.DateTime.UtcNow` rather than Unity's `Time`. The close handlers are ad SDK callbacks, and depending on the plugin version they probably do not always arrive on the main thread. `Time.realtimeSinceStartup` must be read on the main thread, while `DateTime.UtcNow` is safe anywhere. The initial value is `DateTime.MinValue`, so the first interstitial of a session is never held back unless `cooldownFromInit` is set or a rewarded video has closed before it. The difference from `MinValue` is a huge but valid `TimeSpan`, so there is no overflow.

I also add a public read-only `InterstitialCooldownRemaining` that returns the seconds left, clamped to 0, and 0 whenever the cap is disabled. Game code can then, for instance, decide not to offer a "watch an ad" break at all. The private `IsInterstitialCoolingDown` is simply that value being above zero, so there is one formula and not two.

Where the check sits in `ShowInterstitial` matters. It goes after the not-loaded branch. If no ad is loaded, the present behaviour still applies: a fresh request is made and `onFailed` runs. If an ad is loaded but the wait is still running, `onFailed` runs at once and the loaded interstitial is kept untouched, with no `RequestInterstitial`. Otherwise a perfectly good ad would be destroyed and reloaded for nothing. I considered a separate callback for "held back". But one of the two known callers of the rewarded API already folds skip and failure together where the difference does not matter. For an interstitial, the only thing a caller does on failure is carry on. Answering through `onFailed` keeps the signature and every call site as they are. The doc comment on `ShowInterstitial` has to say this, because it currently claims `onFailed` happens only for an unloaded ad.

Ordering inside `HandleInterstitialClosed` is a subtle point. The timestamp must be written before `_onInterstitialClosed()` runs. If a caller's close callback immediately asks for another interstitial, it must already see the wait running. The same holds in the rewarded handler, where the stamp goes before the `_rewarded` branch calls `_onRewarded` or `_onRewardSkipped`.

Rewarded videos themselves are never capped. `ShowRewardBasedVideo` keeps its current body, and the callers that pass `OpenAd_OK, OpenAd_FAIL, OpenAd_SKIP` and `GiveGift_OK, GiveGift_FAIL, GiveGift_FAIL` get exactly what they get now. The player asked for those videos, and holding them back would cost rewards.

Here are concrete values. Suppose `interstitialCooldownSeconds` is 60 and an interstitial closed 20 seconds ago. Today, calling `ShowInterstitial` with a loaded ad mutes audio and shows it. With the new lines, `InterstitialCooldownRemaining` is 40, so `onFailed` runs immediately, the audio stays as it is and the ad stays loaded. The same call 70 seconds after the close gives a remaining time of 0 and shows the ad as before. Now suppose the cooldown is 60, a rewarded video closed 5 seconds ago and `rewardedVideoStartsCooldown` is true. The remaining time is 55 and the interstitial is held back. With the flag false, it shows. With the cooldown at 0, every path behaves as it does now.

A test should pin down several things. With a zero cooldown, a loaded interstitial shows. With a positive cooldown right after a close, `onFailed` is called and the interstitial is not destroyed or re-requested. A close callback that immediately calls `ShowInterstitial` is refused. `InterstitialCooldownRemaining` never goes negative. The rewarded flag and the init flag each start the wait only when set.

The class summary also gets a sentence about interstitials being held back, so it stays accurate about what the manager does.

@@ -5,13 +5,30 @@
 /// <summary>
 /// Keeps one interstitial and one rewarded video loaded through Google Mobile Ads. Showing an ad
 /// answers through the callback that fits what the ad reported, then the next ad is requested.
-/// The game is muted while an ad is on screen.
+/// The game is muted while an ad is on screen. Interstitials can be held back for a number of
+/// seconds after the previous ad was closed.
 /// </summary>
 public class AdManager : Singleton<AdManager>
 {
     public string appId = "YOUR_ADMOB_APP_ID";
     public string interstitialId = "YOUR_INTERSTITIAL_ID";
     public string rewardedVideoId = "YOUR_REWARDED_VIDEO_ID";
+
+    /// <summary>
+    /// Least number of seconds that must pass after an ad is closed before the next interstitial
+    /// is shown. 0 leaves interstitials uncapped.
+    /// </summary>
+    public float interstitialCooldownSeconds = 0f;
+
+    /// <summary>
+    /// Whether closing a rewarded video also starts the interstitial cooldown.
+    /// </summary>
+    public bool rewardedVideoStartsCooldown = true;
+
+    /// <summary>
+    /// Whether the interstitial cooldown already runs from Init, so no interstitial shows right at start.
+    /// </summary>
+    public bool cooldownFromInit = false;
 
     private InterstitialAd _interstitial;
     private RewardBasedVideoAd _rewardBasedVideo;
@@ -20,10 +37,27 @@
     private UnityAction _onRewarded;
     private UnityAction _onRewardSkipped;
     private bool _rewarded;
+    private System.DateTime _lastAdClosedUtc = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds left before an interstitial may be shown again, 0 when one may be shown now.
+    /// </summary>
+    public float InterstitialCooldownRemaining
+    {
+        get
+        {
+            if (interstitialCooldownSeconds <= 0f)
+                return 0f;
+            double left = interstitialCooldownSeconds - (System.DateTime.UtcNow - _lastAdClosedUtc).TotalSeconds;
+            return left > 0.0 ? (float)left : 0f;
+        }
+    }
 
     public void Init()
     {
         MobileAds.Initialize(appId);
+        if (cooldownFromInit)
+            _lastAdClosedUtc = System.DateTime.UtcNow;
 
         _rewardBasedVideo = RewardBasedVideoAd.Instance;
         _rewardBasedVideo.OnAdRewarded += HandleRewarded;
@@ -50,6 +84,8 @@
 
     /// <summary>
     /// An interstitial that is not loaded answers onFailed at once and a new one is requested.
+    /// While the cooldown after the last closed ad runs, onFailed also answers at once and the
+    /// loaded interstitial is kept for later.
     /// </summary>
     public void ShowInterstitial(UnityAction onClosed, UnityAction onFailed)
     {
@@ -57,6 +93,12 @@
         {
             if (_interstitial != null)
                 RequestInterstitial();
+            onFailed();
+            return;
+        }
+
+        if (IsInterstitialCoolingDown())
+        {
             onFailed();
             return;
         }
@@ -69,8 +111,14 @@
     private void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         Singleton<AudioManager>.Instance.MuteAllSoundsAndMusic(false);
+        _lastAdClosedUtc = System.DateTime.UtcNow;
         _onInterstitialClosed();
         RequestInterstitial();
+    }
+
+    private bool IsInterstitialCoolingDown()
+    {
+        return InterstitialCooldownRemaining > 0f;
     }
 
     /// <summary>
@@ -102,6 +150,8 @@
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         Singleton<AudioManager>.Instance.MuteAllSoundsAndMusic(false);
+        if (rewardedVideoStartsCooldown)
+            _lastAdClosedUtc = System.DateTime.UtcNow;
         if (_rewarded)
             _onRewarded();
         else
